When the funding-queue status of a disbursement row cannot be fully shown, nothing records why. A missing status catalogue gives a blank status, status bits that no catalogue entry covers vanish from the text, and a status name without a translation appears as whatever the localizer falls back to. Support staff looking at an odd row cannot tell these cases from a row that is simply correct.

Please leave a diagnostic trail for each case that identifies the queue entry and what could not be resolved. Keep customer details out of it, and leave what the screen displays unchanged.

The status part of this wrapper can lose information in three ways, and all three are silent. With a null catalogue the constructor sets the text to an empty string and moves on. With a catalogue, the filter keeps the entries whose id bits are all set in the status, and anything left over is forgotten. Finally, the names go through the string localizer and straight into a join, so nobody asks whether a translation was actually found.

The fallbacks themselves are reasonable: a list of disbursements should still render when a lookup is incomplete. What is missing is evidence. A blank status can mean that the catalogue never arrived or that no entry matched, and a shortened status looks exactly like a correct one. This constructor is the only point where the raw status, the catalogue and the localizer meet, so it is the natural place to notice the loss.

Take status 5 on queue entry 812 with a catalogue holding ids 1 and 2. Today the filter keeps id 1, the text is the name of that entry, and bit 4 disappears without a word. Afterwards the kept entries and the text are the same, but a warning names entry 812, status 5 and the unresolved bits 0x4. If the catalogue also holds id 4, the kept ids cover the whole status, the remainder is zero and nothing is written.

I compute the remainder from the kept entries and not from the whole catalogue. That matters for an entry whose id spans several bits: with status 1 and a single entry of id 3, the entry is rejected because bit 2 is not set, so bit 1 really is undisplayed and should be reported as 0x1. Combining all catalogue ids would hide that. An entry with id 0 still matches every status and contributes no bits, so it neither causes nor suppresses a warning.

For the translations, the localizer already returns a LocalizedString that carries a ResourceNotFound flag, so I only have to look at it before joining. I materialise the results into a list first, because the check and the join would otherwise each run the lookups. The join still works on the same LocalizedString values in the same order, so the text does not move. The check is a property pattern, which also tolerates a null result; the join accepts one today, and a diagnostic should not introduce an exception there.

I considered taking a logger as another constructor argument. The list component builds these items in a Select with a fixed set of arguments, so an optional logger would stay null and report nothing until that caller changed too. Trace from the standard library needs no new argument and works for every existing caller. The cost is that the host decides where trace output goes; whether a listener is attached in each environment still has to be checked. The two private helpers gain the queue entry id so that their messages can point at a row, and the public constructor keeps its signature.

Volume deserves a thought. The list passes one catalogue to every item, so a null catalogue yields one warning per row, again on each rebuild. I accept that: each line carries a different entry id, and suppressing repeats would need static state shared between unrelated items. The messages hold only the queue entry id, the numeric status or bits, and the localization key. Customer name, partner and amount stay out, since trace output may be kept somewhere with looser access than the screen.

Tests should attach a trace listener and pin each case: a null catalogue gives one warning and empty text; status 5 against ids 1 and 2 reports 0x4 while keeping only id 1; a localizer that flags a name as not found gives a warning with that key and the same text as before. The quiet case matters equally: a fully covered status with every translation present must write nothing, otherwise the warnings lose their meaning.

@@ -4,7 +4,10 @@
  * funding-queue status list with its localized text. It also sets the DisbursementNeeded flag.
  * Later changes to the raw properties do not update the derived ones. IsSelected is never set here
  * and holds selection state for whoever shows the item.
+ * Whenever the funding-queue status cannot be fully decoded or localized, a trace warning is
+ * written. It carries the queue entry id, never customer, partner or amount data.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -51,11 +54,13 @@
         {
             this.FundingQueueStatuses = [];
             this.FundingQueueStatusText = string.Empty;
+            Trace.TraceWarning(
+                $"Funding queue entry {source.LoanFundingQueueId}: no status catalogue available, status {source.FundingQueueStatus} is shown as empty text.");
         }
         else
         {
-            this.FundingQueueStatuses = GetFundingQueueStatuses(source.FundingQueueStatus, fundingQueueStatuses);
-            this.FundingQueueStatusText = BuildFundingQueueStatusDisplay(this.FundingQueueStatuses, stringLocalizer);
+            this.FundingQueueStatuses = GetFundingQueueStatuses(source.LoanFundingQueueId, source.FundingQueueStatus, fundingQueueStatuses);
+            this.FundingQueueStatusText = BuildFundingQueueStatusDisplay(source.LoanFundingQueueId, this.FundingQueueStatuses, stringLocalizer);
         }
 
         // Without a partner id, RetailPortalPartnerUrl stays null.
@@ -204,21 +209,41 @@
     /// <summary>
     /// Treats the status as a bit mask and keeps every catalogue entry whose id bits are all set in
     /// it, sorted by id. For example, status 5 with ids 1, 2 and 4 keeps 1 and 4. An entry with id
-    /// 0 always matches.
+    /// 0 always matches. Status bits that no kept entry covers are reported as a trace warning.
     /// </summary>
-    private static FundingQueueStatus[] GetFundingQueueStatuses(uint fundingQueueStatus, FundingQueueStatus[] fundingQueueStatuses)
-    {
-        return fundingQueueStatuses
+    private static FundingQueueStatus[] GetFundingQueueStatuses(uint loanFundingQueueId, uint fundingQueueStatus, FundingQueueStatus[] fundingQueueStatuses)
+    {
+        var matchingStatuses = fundingQueueStatuses
             .Where(x => (fundingQueueStatus & x.FundingQueueStatusId) == x.FundingQueueStatusId)
             .OrderBy(x => x.FundingQueueStatusId)
             .ToArray();
+
+        // Only kept entries count: a multi-bit entry that was rejected displays none of its bits.
+        uint resolvedBits = matchingStatuses.Aggregate(0u, (bits, x) => bits | x.FundingQueueStatusId);
+        uint unresolvedBits = fundingQueueStatus & ~resolvedBits;
+        if (unresolvedBits != 0)
+        {
+            Trace.TraceWarning(
+                $"Funding queue entry {loanFundingQueueId}: status {fundingQueueStatus} has bits 0x{unresolvedBits:X} that match no catalogue entry and are not displayed.");
+        }
+
+        return matchingStatuses;
     }
 
     /// <summary>
-    /// Produces localized names joined in id order, such as "A, C".
+    /// Produces localized names joined in id order, such as "A, C". A name without a translation
+    /// is still joined as the localizer returns it, and is reported as a trace warning.
     /// </summary>
-    private static string BuildFundingQueueStatusDisplay(FundingQueueStatus[] fundingQueueStatuses, IStringLocalizer stringLocalizer)
-    {
-        return string.Join(", ", fundingQueueStatuses.Select(x => stringLocalizer[x.LocalizationToken]));
+    private static string BuildFundingQueueStatusDisplay(uint loanFundingQueueId, FundingQueueStatus[] fundingQueueStatuses, IStringLocalizer stringLocalizer)
+    {
+        var localizedNames = fundingQueueStatuses.Select(x => stringLocalizer[x.LocalizationToken]).ToList();
+
+        foreach (var missingName in localizedNames.Where(x => x is { ResourceNotFound: true }))
+        {
+            Trace.TraceWarning(
+                $"Funding queue entry {loanFundingQueueId}: no translation found for status name '{missingName.Name}'.");
+        }
+
+        return string.Join(", ", localizedNames);
     }
 }
